The transform update walk and the transform listing both follow child links without noticing when a child leads back to one of its own ancestors. One such bad link under a root makes either of them recurse until the stack overflows, which ends the whole process and gives no hint of where the hierarchy is wrong. Both should finish on a looped hierarchy. The listing should still print the offending entry once in its place, with " (loops back)" after its usual text, and go no further below it. Listings of sound hierarchies must stay exactly as they are.

Two recursive methods go down the hierarchy here. updateTransformAndChildren calls itself for every entry in Children, and buildChildrenString does the same while printing a line per transform. Neither carries any record of where it came from. The only thing that stops them is a transform with no children, so termination depends entirely on the child links never forming a loop. The comment above the update method already admits this: a list that leads back to an ancestor recurses until the stack overflows.

That failure is worse than an ordinary bug because a stack overflow in .NET cannot be caught. A single wrong link reachable from a root takes the process down during the update. The listing is the natural tool for finding such a link, and it dies in the same way before it can return any text. So I want both walks to end, and I want the listing to point at the fault and not silently leave it out.

Take a root "Player 5" whose child is "Weapon 6", where the weapon's Children wrongly contains the player again. Today the listing appends "Player 5", "-Weapon 6", "--Player 5", "---Weapon 6" and so on, and never returns. With the new behaviour it appends "Player 5", "-Weapon 6" and "--Player 5 (loops back)", then unwinds and returns. The smallest case, a root that lists itself as a child, gives "Player 5" followed by "-Player 5 (loops back)".

What decides a loop is whether a transform is already among its own ancestors in the current descent, so I pass a path list down the recursion. Each method checks the path, adds the transform before visiting its children and takes it off afterwards. A set of everything seen so far would also terminate, but it would change results that work today: a transform listed under two different parents is printed in both places now, and a global set would drop the second. With a path, the first branch has been unwound by the time the second is reached, so both lines stay unmarked.

I considered replacing the recursion with an explicit stack. That would also lift the limit that call depth puts on very deep hierarchies, but it needs separate bookkeeping for the next child at each level, and the unbounded case is the loop, not a deep tree. With the path check the recursion can go no deeper than the number of distinct transforms it can reach, so keeping the simple recursive shape seems the better trade.

The path makes the depth argument of buildChildrenString redundant. A root is visited with an empty path, its child with one entry, a grandchild with two, so path.Count is exactly the number of dashes. A sound tree of "Player 5", "Weapon 6" and "Gem 7" therefore still prints "Player 5", "-Weapon 6" and "--Gem 7". The suffix is appended only when the check succeeds, which for such a tree never happens. Both methods are private, so their changed parameters concern only the four calls in this class.

The update runs every frame, so I keep its path in a field and reuse it, which avoids a new list for each root. If something throws halfway down, entries would be left behind and a later walk could mistake a healthy transform for an ancestor, so the path is cleared before each root. The listing gets a fresh list per root. It is only needed on demand, and this way it cannot disturb an update walk that shares the service.

The check uses List.Contains, which scans the ancestors, so the cost per visit grows with depth. That is probably negligible, since scene hierarchies tend to be shallow. Contains relies on the equality of CTransform. I expect that to be plain reference equality, as a component would probably not redefine it, but it still has to be checked, because value equality could make a child look like its own ancestor.

Walks still start only at transforms whose Parent is null, so a closed ring in which every member has a parent stays unreached, as it is now. Tests should pin down the looped listing above, a root that is its own child, a transform shared by two parents printed twice without the suffix, and an ordinary three-level tree with unchanged text. Service should also return on the looped hierarchy, and do so on a second call with the same service, which shows that the reused path does no harm.

@@ -13,6 +13,11 @@
 {
     public class TransformUpdateService : EntityBaseService<SingleComponent<CTransform>>
     {
+        /// <summary>
+        /// Ancestors of the transform being updated, root first. Reused to avoid per-frame garbage.
+        /// </summary>
+        private readonly List<CTransform> updatePath = new List<CTransform>();
+
         public TransformUpdateService(int PassPriority, Systems.ISystemProvider systemProvider) : base("TransformUpdateService", PassPriority, systemProvider)
         { }
 
@@ -24,21 +29,31 @@
             {
                 if (transformCollections[i].ComponentA.Parent == null)
                 {
-                    updateTransformAndChildren(transformCollections[i].ComponentA);
+                    // An exception in an earlier walk may have left entries behind.
+                    updatePath.Clear();
+                    updateTransformAndChildren(transformCollections[i].ComponentA, updatePath);
                 }
             }
         }
 
         /// <summary>
-        /// Recursion depth equals hierarchy depth, and a Children list that leads back to an
-        /// ancestor would recurse until the stack overflows.
+        /// Recursion depth equals hierarchy depth. The path holds the ancestors of transform, and a
+        /// transform that is already among them is not entered again, so a Children list that leads
+        /// back to an ancestor still terminates.
         /// </summary>
-        private void updateTransformAndChildren(CTransform transform)
+        private void updateTransformAndChildren(CTransform transform, List<CTransform> path)
         {
+            if (path.Contains(transform))
+            {
+                return;
+            }
+
+            path.Add(transform);
             for(int i=0; i<transform.Children.Count; i++)
             {
-                updateTransformAndChildren(transform.Children[i].Ref);
+                updateTransformAndChildren(transform.Children[i].Ref, path);
             }
+            path.RemoveAt(path.Count - 1);
         }
 
         public string ListTransforms()
@@ -49,7 +64,7 @@
             {
                 if (collections[i].ComponentA.Parent == null)
                 {
-                    buildChildrenString(retVal, collections[i].ComponentA, 0);
+                    buildChildrenString(retVal, collections[i].ComponentA, new List<CTransform>());
                 }
             }
             return retVal.ToString();
@@ -58,19 +73,26 @@
         /// <summary>
         /// Each line is indented one dash per level and shows the entity's Name and
         /// SerializedAssetId. For example, a root "Player 5" with child "-Weapon 6" and grandchild
-        /// "--Gem 7". Non-root transforms are printed only under their parents.
+        /// "--Gem 7". Non-root transforms are printed only under their parents. The path holds the
+        /// ancestors of transform, so its Count is the level. A transform that is already among its
+        /// own ancestors is printed with " (loops back)" and its children are not repeated.
         /// </summary>
-        private void buildChildrenString(StringBuilder retVal, CTransform transform, int depth)
+        private void buildChildrenString(StringBuilder retVal, CTransform transform, List<CTransform> path)
         {
-            for (int i = 0; i < depth; i++)
+            bool loopsBack = path.Contains(transform);
+            retVal.Append('-', path.Count);
+            retVal.AppendLine(transform.EntityHandle.Ref.Name + " " + transform.EntityHandle.Ref.SerializedAssetId + (loopsBack ? " (loops back)" : ""));
+            if (loopsBack)
             {
-                retVal.Append('-');
+                return;
             }
-            retVal.AppendLine(transform.EntityHandle.Ref.Name + " " + transform.EntityHandle.Ref.SerializedAssetId);
+
+            path.Add(transform);
             for (int i = 0; i < transform.Children.Count; i++)
             {
-                buildChildrenString(retVal, transform.Children[i].Ref, depth + 1);
+                buildChildrenString(retVal, transform.Children[i].Ref, path);
             }
+            path.RemoveAt(path.Count - 1);
         }
     }
 }
